When a NuGet restore goes through several attempts, the log doesn't show what happened. Each command is logged as it starts, but its outcome is not. The output of a failed dotnet run is lost once the SDK retry or the NuGet CLI takes over. A missing CLI, the run without the config file, a project with no packages and an unusable lock file leave no trace of their own.

Make the log tell the whole story of a resolution: every command's outcome, why each further attempt starts, and how it ends. Results and exceptions must stay as they are.

The resolution works as a chain of attempts sharing one local, `commandOutput`. Each stage runs a command and assigns its result to that variable, so whatever the previous stage said is gone once the next one finishes. That is fine for control flow, because only the latest result matters for the next decision. It is poor for diagnosis, because the first failure is usually the informative one and it is the first to disappear.

The present logging covers this unevenly. `ExecuteResolveCommand` writes "Running command: ..." and hands back the task from `InstallCommand`, so a start is recorded but never an ending. The SDK retry says nothing at all; a reader sees a second "Running command" entry and has to work out the reason from the different arguments. The switch to the CLI does announce itself, but with a bare sentence and no exit code or output.

Only the partial results stage does this properly. It logs the exit code, the error and the output under `ApplicationExitCode`, `ApplicationError` and `ApplicationOutput` just before the fallback replaces them. I want the other two transitions to do the same, so I move that shape into one small method, `LogReplacedResult`, and call it from all three. The partial results entry keeps its message and its three fields, and the CLI entry keeps its sentence word for word, so anyone searching the logs for either text still finds it.

The obvious alternative is to write the full output at the end of every command in `ExecuteResolveCommand`. I decide against it, because the partial results entry would then repeat the same text moments later, and a successful restore would put its whole chatter into the log. The full text is worth keeping at the moment it is about to be overwritten. For the last attempt, the failure exception probably carries the output already, judging by the comment about `ParseDotnetRestoreCommandError`, so I don't repeat it there.

What every command does deserve is a short closing entry. `LogCommandFinished` records the command, its exit code and an `IsSilent` flag that is true when both output and error are empty. The flag matters because a run can end with exit code zero and still say nothing, and an exit code alone would make that look healthy. To write this entry `ExecuteResolveCommand` has to await the executor instead of returning its task. If the executor throws, there is no closing entry and the exception travels on to the awaiting caller as it does today.

Take a run where dotnet exits with 1 and output "error A", the CLI is present, and the CLI then exits with 1 and output "error B". Today the log holds the dotnet command, the sentence about trying the CLI, and the CLI command; "error A" appears in none of these entries. With the new lines the dotnet command gets a closing entry with `ApplicationExitCode` 1 and `IsSilent` false, and the sentence about the CLI carries "error A" in `ApplicationOutput`. The CLI command gets its own closing entry with exit code 1.

Take also a command that exits with 0 and leaves both strings empty. Today its only entry is the "Running command" line, indistinguishable from a good restore. The new closing entry shows `ApplicationExitCode` 0 next to `IsSilent` true, which tells the reader straight away that the tool did nothing visible. Whatever the chain decides to do next is then understandable from the log alone.

The CLI check has a quiet branch too. When `CheckNugetCliExists` answers false, `shouldResolve` becomes false and the dotnet result simply stands. From the outside that looks the same as never having considered the CLI, although installing it might be exactly what the user needs to do. I log that case inside the block where the check runs, so the entry appears only when the CLI was wanted and was not found. The boolean that comes back is untouched.

`RunFallbackCommand` calls `RunFallbackInstallCommand` directly and so skips even the start message. I give it a start entry that names the config file being left out, written after the file is moved aside and before the command runs, and the same closing entry as the others. Both sit inside the existing `try`, so the config file is still moved back in the `finally` if anything in there throws.

The ending needs three distinct entries. The branch that returns `None` now says the project has no packages to restore. The failing branch states whether the lock file is missing, empty or present, together with the last exit code. I spell the state as a word because `lockFileEmpty` starts as true and probably keeps that value for a missing file, so logging the raw flag would mislead. The successful ending logs the resolver status beside the exit code, since a lock file can probably be accepted after a non-zero exit when partial results are allowed, and that combination is worth seeing.

All of this stays at the `Info` level, using the two call forms already present: a message alone, and a message with an anonymous object. Other levels may well exist on the logger, but I would have to check their signatures first, and a failed attempt that a later one rescues is not really an error. The cost is a handful of extra entries per project, with full output only when an attempt is replaced.

A test should use a recording logger and a stubbed command executor. For the two-failure case it should pin that the entry about the CLI contains the dotnet output, and that two closing entries exist in order. Further cases should cover the SDK retry, the absent CLI, the fallback with its config path, the `None` return, and the missing, empty and present lock file states. Each should also assert the returned value or the thrown exception type, because the logging must not alter either.

@@ -107,13 +107,15 @@
 
                 if (ShouldUseLatestSdk(commandOutput))
                 {
+                    LogReplacedResult("The current .NET SDK can't target the project framework, retrying with the latest SDK: " + relativeFilePath, commandOutput);
+
                     installCommand = _nugetCommandExecutor.GetInstallCommand(relativeFilePath, lockFileName, nugetConfigPath, true);
                     commandOutput = await ExecuteResolveCommand(baseDirectory, installCommand, envVars);
                 }
 
                 if (await ShouldResolveNuget(absoluteWorkingDir, commandOutput))
                 {
-                    _logger.Info("Resolving with dotnet didn't succeed, trying through Nuget CLI");
+                    LogReplacedResult("Resolving with dotnet didn't succeed, trying through Nuget CLI", commandOutput);
 
                     installCommand = _nugetCommandExecutor.GetNugetInstallCommand(relativeFilePath, lockFileName, nugetConfigPath);
                     commandOutput = await ExecuteResolveCommand(baseDirectory, installCommand, envVars);
@@ -124,12 +126,7 @@
                 // moved aside while it runs.
                 if (ShouldResolvePartialResults(nugetConfigPath, commandOutput.ExitCode))
                 {
-                    _logger.Info("Working with partial results logic: " + relativeFilePath, new
-                    {
-                        ApplicationExitCode = commandOutput.ExitCode,
-                        ApplicationError = commandOutput.Error,
-                        ApplicationOutput = commandOutput.Output
-                    });
+                    LogReplacedResult("Working with partial results logic: " + relativeFilePath, commandOutput);
 
                     status = DependencyResolverStatus.PartialResults;
                     installCommand = _nugetCommandExecutor.GetInstallCommand(relativeFilePath, lockFileName, null, false);
@@ -147,8 +144,17 @@
                     // That case returns None instead of throwing.
                     if (commandOutput.Output.Contains(NoPackagesRestoreOutput) || commandOutput.Output.Contains(NoPackagesNugetRestoreOutput))
                     {
+                        _logger.Info("Project has no packages to restore: " + relativeFilePath);
                         return Maybe<ProjectLockFile>.None;
                     }
+
+                    // lockFileEmpty is also true for a missing file, so the state is spelled out.
+                    var lockFileState = !lockFileExists ? "missing" : lockFileEmpty ? "empty" : "present";
+                    _logger.Info("Failed to resolve dependencies: " + relativeFilePath, new
+                    {
+                        ApplicationExitCode = commandOutput.ExitCode,
+                        LockFileState = lockFileState
+                    });
 
                     // The explicit message is set only when the lock file exists but is empty. A
                     // missing file, or a non-empty file with a failing exit code, gets the default
@@ -159,6 +165,13 @@
 
                 var projectLock = Maybe<ProjectLockFile>.Set(JsonConvert.DeserializeObject<ProjectLockFile>(await _fileSystem.ReadFileAsync(lockFullFilePath, _logger, _cancellationToken)));
                 projectLock.Value.DependencyResolverStatus = status;
+                // The exit code is logged as well, because a lock file can be accepted after a
+                // failed command when partial results are enabled.
+                _logger.Info("Resolved dependencies: " + relativeFilePath, new
+                {
+                    ApplicationExitCode = commandOutput.ExitCode,
+                    ResolverStatus = status.ToString()
+                });
                 return projectLock;
             }
             finally
@@ -182,15 +195,50 @@
             if (shouldResolve)
             {
                 shouldResolve = await _nugetCommandExecutor.CheckNugetCliExists(workingDirectory);
+                if (!shouldResolve)
+                {
+                    _logger.Info("Nuget CLI was not found, keeping the dotnet result on working directory " + workingDirectory, new
+                    {
+                        ApplicationExitCode = commandOutput.ExitCode
+                    });
+                }
             }
 
             return shouldResolve;
         }
 
-        private Task<CommandResult> ExecuteResolveCommand(string workingDirectory, string installCommand, IDictionary<string, string> environmentVariables)
+        private async Task<CommandResult> ExecuteResolveCommand(string workingDirectory, string installCommand, IDictionary<string, string> environmentVariables)
         {
             _logger.Info("Running command: " + installCommand + " on working directory " + workingDirectory);
-            return _nugetCommandExecutor.InstallCommand(workingDirectory, installCommand, environmentVariables);
+            var commandOutput = await _nugetCommandExecutor.InstallCommand(workingDirectory, installCommand, environmentVariables);
+            LogCommandFinished(installCommand, commandOutput);
+            return commandOutput;
+        }
+
+        /// <summary>
+        /// Records how a command ended. IsSilent marks a run without any output or error, which
+        /// can come with a zero exit code.
+        /// </summary>
+        private void LogCommandFinished(string installCommand, CommandResult commandOutput)
+        {
+            _logger.Info("Finished command: " + installCommand, new
+            {
+                ApplicationExitCode = commandOutput.ExitCode,
+                IsSilent = string.IsNullOrEmpty(commandOutput.Output) && string.IsNullOrEmpty(commandOutput.Error)
+            });
+        }
+
+        /// <summary>
+        /// Records a command result in full just before the next attempt overwrites it.
+        /// </summary>
+        private void LogReplacedResult(string reason, CommandResult commandOutput)
+        {
+            _logger.Info(reason, new
+            {
+                ApplicationExitCode = commandOutput.ExitCode,
+                ApplicationError = commandOutput.Error,
+                ApplicationOutput = commandOutput.Output
+            });
         }
 
         /// <summary>
@@ -228,7 +276,10 @@
             try
             {
                 _fileSystem.MoveFile(nugetConfigPath, tmpFile, _logger);
-                return await _nugetCommandExecutor.RunFallbackInstallCommand(workingDirectory, installCommand);
+                _logger.Info("Running fallback command: " + installCommand + " on working directory " + workingDirectory + " without config file " + nugetConfigPath);
+                var commandOutput = await _nugetCommandExecutor.RunFallbackInstallCommand(workingDirectory, installCommand);
+                LogCommandFinished(installCommand, commandOutput);
+                return commandOutput;
             }
             finally
             {
